The backup tests let an incomplete copy pass. After a restore, the archived PDF only has to be non-empty, so a truncated or wrong document goes unnoticed, and the other archived files are not checked at all. The move test never looks for an invoice, so a move that loses every document still passes as long as the new database counts as set up. Both tests should fail when an invoice or its archived PDF does not arrive unchanged. The restore should also reproduce the backup's archive files exactly, and a second move must leave the first copy intact.

These tests answer for one promise: what was in the database and its archive before a restore or a move is there afterwards. Two of them stop short of that. The restore test finishes its look at the archive with Assert.NotEmpty on the Pdf of the restored invoice, and the move test is satisfied once IstEingerichtetAsync returns true for the new database. Neither compares the archive in the copy with its source.

The restore gap is easiest to see with values. Say the original PDF starts with the bytes 25 50 44 46 2D and runs on for thousands more, and the restored one holds only the single byte 25. NotEmpty sees one element and passes. The PDF of some other invoice would pass as well. If I read the original bytes before the backup and compare them with the restored ones, the one-byte copy fails on length and the foreign document fails at its first differing byte.

The move gap is wider. The test starts from EinrichtenAsync, asks for no invoice and never looks one up. Suppose UmziehenAsync wrote a freshly set-up database to the Hauptinstanz folder without a single document. The path would match, VerschobenNach would hold that path, LetzteAsync would return null and IstEingerichtetAsync would be true. Every present assertion passes although all data is gone. With an invoice created first and loaded again from the copy, that same move fails when the invoice is looked up or its Nummer is compared.

So the move test has to begin with real content. The restore test already shows the way: VorbereitenAsync, then RechnungAsync, with Factory as the source. It also asserts that LetzteAsync is null straight after those two calls, so the claim that moving does not count as a backup keeps its meaning on this starting point. I need a session on the old database to read the setting and the original PDF. AnmeldenAsync with admin and Passwort gives one, the same credentials the restored copy accepts. Factory is probably of the same type that OeffnenAsync returns, since both kinds of value go through the same static methods; the compiler settles that.

A second dedicated move test beside the existing one is an option, but it would leave the weak one in place and repeat the whole move. Strengthening the existing test keeps each of its assertions and merely gives them something to act on. The path, the marker, the missing backup record and the suffixed second folder are all still checked exactly as they are.

The PDF is only one file, while the archive may hold more for the same invoice. For the restore there is an exact reference at hand, the ZIP itself. I therefore want every entry under Archiv/ compared byte for byte with the file at the same relative path next to the restored database, and the number of files there has to equal the number of entries. The count matters because a loop over entries alone never notices a surplus file. An entry with an empty Name stands for a folder and is left out, and an empty list of entries must fail rather than let the loop pass without doing anything.

The two restore comparisons cover different faults. Comparing with the ZIP shows that the restore unpacks faithfully, but a document already damaged while the backup is written would match on both sides. Comparing the PDF with the bytes read before the backup closes that hole. I keep NotEmpty as well, because two empty arrays are equal.

The move hands out no ZIP, so there I compare through the application: the invoice number, the PDF bytes and the Archivordner setting. The setting is important because the old archive still exists after the move. A copy pointing back at it would deliver the right PDF and look healthy until someone deletes the old folder. Expecting Archiv beside the new database, as the restore test does, rules that out. Moving probably shares its core with restoring, but this expectation is new for the move and has to be confirmed when the tests run.

The second move deserves one more look. Its folder gets a suffix so that the first copy is not touched, yet today only the path prefix is checked. Running the same comparison on the first copy again afterwards pins down the purpose of the suffix. I leave the content of the second copy out: it is taken from a database that already carries the VerschobenNach marker, and whether a login there behaves the same is a separate question.

The comparison in the move test works best as a local function, because it runs twice and needs the invoice, the PDF and the new path from its surroundings. The ZIP comparison needs only two paths and suits a private static method. Nothing outside the tests changes, and the description at the top should mention that copies are now compared with their source.

@@ -3,7 +3,8 @@
  * from the Exportplatz base. Datensicherung.ErstellenAsync writes a backup as a ZIP, and
  * PruefenAsync reads it back and reports counts and messages. WiederherstellenAsync restores into
  * a new folder only when that check passes. The damage test edits the ZIP in place to prove that
- * altered database bytes or a missing archive entry are caught.
+ * altered database bytes or a missing archive entry are caught. The restore and move tests compare
+ * the invoice and its archived PDF in the copy with the original.
  */
 using System.IO.Compression;
 using ERechnung.Anwendung;
@@ -18,6 +19,9 @@
     {
         await VorbereitenAsync();
         var rechnung = await RechnungAsync();
+        // The archived PDF as it is before the backup, for comparison with the restored one.
+        var original = (await Arbeitsbereich.AnmeldenAsync(Factory, "admin", Passwort))!;
+        var pdf = (await original.ArchivAsync(rechnung.Id)).Pdf;
         // No backup is recorded before the first one is written.
         Assert.Null(await Datensicherung.LetzteAsync(Factory));
 
@@ -36,28 +40,67 @@
         Assert.Equal(rechnung.Nummer, (await daten.BelegLadenAsync(rechnung.Id)).Nummer);
         // The archive folder setting is rewritten to sit next to the restored database file.
         Assert.Equal(Path.Combine(Path.GetDirectoryName(neu)!, "Archiv"), await daten.EinstellungAsync(Einstellungsschluessel.Archivordner));
-        Assert.NotEmpty((await daten.ArchivAsync(rechnung.Id)).Pdf);
+        var kopie = (await daten.ArchivAsync(rechnung.Id)).Pdf;
+        Assert.NotEmpty(kopie);
+        Assert.Equal(pdf, kopie);
+        ArchivVergleichen(zip, neu);
         // Restoring into the same folder a second time is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Datensicherung.WiederherstellenAsync(zip, Path.Combine(Ordner, "Zurueck")));
+    }
+
+    // Every file under Archiv/ in the backup must lie next to the restored database with the same
+    // bytes, and no further file may be there.
+    private static void ArchivVergleichen(string zip, string datenbank)
+    {
+        var ordner = Path.GetDirectoryName(datenbank)!;
+        using var archiv = ZipFile.OpenRead(zip);
+        // An entry with an empty name stands for a folder and has no content.
+        var eintraege = archiv.Entries.Where(x => x.FullName.StartsWith("Archiv/") && x.Name.Length > 0).ToList();
+        Assert.NotEmpty(eintraege);
+        foreach (var e in eintraege)
+        {
+            using var ms = new MemoryStream();
+            using (var s = e.Open()) s.CopyTo(ms);
+            Assert.Equal(ms.ToArray(), File.ReadAllBytes(Path.Combine(ordner, e.FullName)));
+        }
+        var dateien = Directory.GetFiles(Path.Combine(ordner, "Archiv"), "*", SearchOption.AllDirectories);
+        Assert.Equal(eintraege.Count, dateien.Length);
     }
 
     [Fact]
     public async Task Umzug_legt_die_Datenbank_neu_an_und_vermerkt_den_Weg_in_der_alten()
     {
-        var (factory, daten) = await EinrichtenAsync();
+        await VorbereitenAsync();
+        var rechnung = await RechnungAsync();
+        var daten = (await Arbeitsbereich.AnmeldenAsync(Factory, "admin", Passwort))!;
+        var pdf = (await daten.ArchivAsync(rechnung.Id)).Pdf;
+        Assert.NotEmpty(pdf);
         var ziel = Path.Combine(Ordner, "Dienst");
 
-        var neu = await Datensicherung.UmziehenAsync(factory, ziel, "admin");
+        var neu = await Datensicherung.UmziehenAsync(Factory, ziel, "admin");
         // The new database lands in a Hauptinstanz subfolder of the target, and the old database
         // records that path.
         Assert.Equal(Path.Combine(ziel, "Hauptinstanz", "Rechnungen.avokontor"), neu);
         Assert.Equal(neu, await daten.EinstellungAsync(Datensicherung.VerschobenNach));
         // Moving does not count as a backup.
-        Assert.Null(await Datensicherung.LetzteAsync(factory));
+        Assert.Null(await Datensicherung.LetzteAsync(Factory));
         Assert.True(await Arbeitsbereich.IstEingerichtetAsync(await Arbeitsbereich.OeffnenAsync(neu)));
+        await KopieVergleichenAsync();
         // A second move to the same target uses a new folder whose name adds a suffix to
         // Hauptinstanz.
-        Assert.StartsWith(Path.Combine(ziel, "Hauptinstanz_"), await Datensicherung.UmziehenAsync(factory, ziel, "admin"));
+        Assert.StartsWith(Path.Combine(ziel, "Hauptinstanz_"), await Datensicherung.UmziehenAsync(Factory, ziel, "admin"));
+        // The second move leaves the first copy intact.
+        await KopieVergleichenAsync();
+
+        // The first copy holds the invoice and its PDF, and uses the archive folder next to it
+        // instead of the old one, which still exists.
+        async Task KopieVergleichenAsync()
+        {
+            var kopie = (await Arbeitsbereich.AnmeldenAsync(await Arbeitsbereich.OeffnenAsync(neu), "admin", Passwort))!;
+            Assert.Equal(rechnung.Nummer, (await kopie.BelegLadenAsync(rechnung.Id)).Nummer);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(neu)!, "Archiv"), await kopie.EinstellungAsync(Einstellungsschluessel.Archivordner));
+            Assert.Equal(pdf, (await kopie.ArchivAsync(rechnung.Id)).Pdf);
+        }
     }
 
     [Theory]
